The barrier view locks onto whichever barrier is current when it first starts and never lets go. Once that barrier is unlocked and finished, the view hides itself, and every later refresh still looks at the same finished barrier. So the next barrier further down the mine never gets its price, timer or unlock button, even when the player reaches it. The view should follow the barrier manager from one barrier to the next. It should keep its status subscription on the barrier it actually shows, and it should stay hidden once no barrier is left.

Right now `Start` reads `ZGameDataMgr._barrierMgr.curBarrier` into `barrierInfo` exactly once and adds `ChangeState` to that barrier's `handler`. After that, `OnEnable` and `OnDisable` add and remove the handler on whatever `barrierInfo` holds. `barrierInfo` is never assigned again, so the view belongs to a single barrier for its whole life.

`RefreshView` shows the object only when the shaft count equals `barrierInfo.index-1` and the state is not `BarrierStatus.Finish`. When the unlock completes, the status handler fires `ChangeState`, `RefreshView` sees `Finish` and calls `gameObject.SetActive(false)`, and `OnDisable` drops both subscriptions. From then on, the only way back is an outside call to `RefreshView`, which `MainView` makes on the barrier object. That call still reads the same finished `barrierInfo`, so the `!= BarrierStatus.Finish` test keeps the view hidden for good. The manager probably moves `curBarrier` on to the next barrier when one finishes, but the view never asks it again.

Take the barrier at index 6 with 5 shafts. Today, the view shows the price and the button, the player pays, and the barrier counts down and finishes. After that, no matter how many shafts are built, `RefreshView` compares against index 6 in state `Finish` and hides. With the change, the first `RefreshView` after the finish asks the manager for its current barrier again. If that is a barrier at, say, index 11, the view shows its cost and timer once the shaft count reaches 10, exactly as it did for the first one.

The rebinding belongs in `RefreshView`. It is the single entry point for coin changes, for barrier status changes, and for the external refresh from `MainView`, so every path gets the new barrier. The trigger is `barrierInfo` being null or finished. A barrier that is still locked or counting down must keep the view. Asking the manager only when the current barrier is done also avoids a status-driven refresh swapping barriers in the middle of an unlock. I also let a null `barrierInfo` trigger the lookup. `OnEnable` subscribes `RefreshView` to `ChangeNum` before `Start` runs, and a coin change in that window would currently crash on `barrierInfo.barrierCost`.

The harder part is the subscription. With a single barrier, pairing `+=` in `OnEnable` with `-=` in `OnDisable` on `barrierInfo` was enough. Once `barrierInfo` can change while the view is active, `OnDisable` would remove the handler from the new barrier and leave it attached to the old one. The old barrier would keep calling into a view that has moved on, and the new one would never reach it. So I keep the barrier that actually holds the handler in its own field. Subscribing happens only when nothing is held, and unsubscribing always uses the held barrier rather than `barrierInfo`. That makes both operations safe to repeat, and the enable/disable pairing stays correct across a switch.

Switching gets one small helper. If the new barrier is the same object, it returns at once. Otherwise it unsubscribes from the held barrier, assigns the new one, and subscribes again only while `isActiveAndEnabled` is true. An inactive view just takes the new `barrierInfo`, and when `RefreshView` then calls `SetActive(true)`, `OnEnable` subscribes to the right barrier. `Start` goes through the same helper, so the first subscription still happens there, as the existing comment explains. The rebinding can also run inside the old barrier's own status notification. Removing a handler from a multicast delegate while it is being invoked does not affect the call in progress, so this is safe.

If the manager has no barrier left, probably because the last one is done, `curBarrier` comes back null. In that case the view hides itself and returns before touching `barrierCost` or `timeSecond`. `Update` already checks for null, so the countdown stays quiet. If the manager still hands back the same finished barrier, the helper does nothing and the view stays hidden, which is today's behaviour. The button logic is unchanged: it needs enough coins and the `Locked` state, and the price turns red only when coins are short.

Callers see no difference on the normal path. `RefreshView` keeps its public signature for `MainView`. For a locked barrier, `valueTxt` still shows `barrierCost` and `timeTxt` still shows `SecondToHMS(timeSecond)`. After `BarrierClick` the state is `Unlocking`, which is not `Finish`, so no rebind happens. The status handler refreshes the view, and the button becomes non-interactable as before. The file header and the visibility comment describe a view bound to one barrier, so both need to be updated to describe rebinding and the way subscriptions follow the bound barrier.

A test should finish one barrier, advance the manager to a second barrier, and call `RefreshView`. It should check that the view shows the second barrier's cost once the shaft count matches its index minus one. It should also check that a status change on the second barrier refreshes the view, while a status change on the first one no longer does. A second test should set `curBarrier` to null after the finish and check that the view stays inactive without throwing.

@@ -1,7 +1,9 @@
 /*
  * Shows the barrier that blocks the next shaft, with its coin price, unlock timer and an unlock
- * button. Start takes the current barrier from the barrier manager and subscribes to its status
- * changes. From then on OnEnable and OnDisable pair the barrier and coin-count subscriptions.
+ * button. Start binds the view to the current barrier from the barrier manager and subscribes to
+ * its status changes. Once that barrier is finished, RefreshView binds to whatever barrier the
+ * manager holds then and moves the status subscription along with it. OnEnable and OnDisable
+ * pair the barrier and coin-count subscriptions.
  * RefreshView runs on coin and barrier state changes and sets visibility and button state.
  */
 using UnityEngine;
@@ -15,27 +17,25 @@
 	public Text valueTxt;
 	public Text timeTxt;
 	private BarrierItem barrierInfo;
+	// The barrier whose handler currently holds ChangeState; removal always goes through it,
+	// so switching barrierInfo never leaves a handler behind on the old barrier.
+	private BarrierItem subscribedBarrier;
 
 	void OnEnable() {
 		ZGameDataMgr._warehouseDataMgr.ChangeNum += RefreshView;
-		if (barrierInfo != null) {
-			barrierInfo.handler += new BarrierStatusHandler(ChangeState);
-		}
+		SubscribeBarrier();
 	}
 
 	void OnDisable() {
 		ZGameDataMgr._warehouseDataMgr.ChangeNum -= RefreshView;
-		if (barrierInfo != null) {
-			barrierInfo.handler -= new BarrierStatusHandler(ChangeState);
-		}
+		UnsubscribeBarrier();
 	}
 
 	// Use this for initialization
 	void Start () {
-		barrierInfo = ZGameDataMgr._barrierMgr.curBarrier;
-		// On the first enable OnEnable runs before barrierInfo is set, so the first barrier
-		// subscription happens here.
-		barrierInfo.handler += new BarrierStatusHandler(ChangeState);
+		// On the first enable OnEnable runs before barrierInfo is set, so binding here makes the
+		// first barrier subscription.
+		BindBarrier(ZGameDataMgr._barrierMgr.curBarrier);
 		RefreshView();
 	}
 	
@@ -47,10 +47,21 @@
 	}
 
 	public void RefreshView() {
+		// A finished barrier is left behind for the one the barrier manager holds now, so the
+		// view comes back for the next barrier instead of staying hidden for good.
+		if (barrierInfo == null || barrierInfo.state == BarrierStatus.Finish) {
+			BindBarrier(ZGameDataMgr._barrierMgr.curBarrier);
+		}
+		// With no barrier left there is nothing to unlock.
+		if (barrierInfo == null) {
+			gameObject.SetActive(false);
+			return;
+		}
 		valueTxt.text = barrierInfo.barrierCost.ToString();
 		timeTxt.text = CSharpUtils.SecondToHMS(barrierInfo.timeSecond);
 		// Visible only right after the last unlocked shaft until it is finished, e.g. barrier
-		// index 6 with 5 shafts. Hiding itself runs OnDisable, which drops both subscriptions.
+		// index 6 with 5 shafts. Hiding itself runs OnDisable, which drops both subscriptions;
+		// showing itself again runs OnEnable, which takes them up for the bound barrier.
 		if (ZGameDataMgr._shaftDataMgr.GetShaftCount(mainView.area) == barrierInfo.index-1 && barrierInfo.state != BarrierStatus.Finish) {
 			gameObject.SetActive(true);
 		} else {
@@ -76,6 +87,33 @@
 		RefreshView();
 	}
 
+	// Points the view at another barrier and moves the status subscription with it while the
+	// view is active; an inactive view picks it up in OnEnable.
+	private void BindBarrier(BarrierItem next) {
+		if (next == barrierInfo) {
+			return;
+		}
+		UnsubscribeBarrier();
+		barrierInfo = next;
+		if (isActiveAndEnabled) {
+			SubscribeBarrier();
+		}
+	}
+
+	private void SubscribeBarrier() {
+		if (barrierInfo != null && subscribedBarrier == null) {
+			barrierInfo.handler += new BarrierStatusHandler(ChangeState);
+			subscribedBarrier = barrierInfo;
+		}
+	}
+
+	private void UnsubscribeBarrier() {
+		if (subscribedBarrier != null) {
+			subscribedBarrier.handler -= new BarrierStatusHandler(ChangeState);
+			subscribedBarrier = null;
+		}
+	}
+
 	public void BarrierClick() {
 		// Repeats the button's checks, records the achievement and takes the coins, then moves the
 		// barrier to Unlocking, the state in which Update shows the countdown.
